An enumeration entry reports its numeric value, whether it is signed and how many hex digits it should have, but asking for it in a composite format string such as "{0:X}" or "{0:D4}" silently ignores the format. Callers have to combine those facts themselves, and negative entries easily come out as sixteen hex digits. Numeric format strings should work on an entry directly, respecting its signedness and, for hex, its digit count, without ever losing significant digits. With no format the text must stay as it is today. A format that numbers reject should now raise FormatException.

The class hands out the pieces of a numeric rendering but never puts them together. The comment in HexDigitCount says that the count is returned as is and that no managed formatting depends on it, and the comment in IsSigned says that nothing here uses it to choose between SignedValue and UnsignedValue. So anyone who wants to print an entry's number has to make three decisions outside the class: which reading to take, how wide to pad it, and what to do with a negative value in hex.

The gap is easy to miss because nothing fails. The class declaration lists HandleOwner, ITcEnumInfo, IDynamicCastable and IDisposable. None of them looks like a formatting contract, so string.Format most likely finds no IFormattable on an entry, drops the format part of the placeholder and falls back to plain ToString(). A caller who writes "{0:X}" gets no hex and no error, only whatever the parameterless method returns.

Doing it by hand goes wrong most easily with negative values. Take a signed entry whose HexDigitCount is 4 and whose value is -2. Formatting SignedValue as a 64-bit number with "X" gives FFFFFFFFFFFFFFFE, although the entry itself says it is four digits wide. What the reader expects is FFFE. Under the new code "{0:X}" on that entry gives FFFE and "{0:D}" gives -2, whereas today both placeholders produce the same plain ToString() text.

I implement IFormattable on the class. That is the contract that string.Format and interpolated strings already look for, so the feature is reachable through any reference to an entry, including one typed as ITcEnumInfo, and the interface itself does not have to grow. Adding a member to ITcEnumInfo would reach further than this class and would oblige every other implementer to follow, if there are any.

Another route would be to extend what GetValueText offers. Its text form is chosen by a TcEnumInfoValTxt mode, which is a fixed set and not a format string with a precision or a culture. A new mode would also have to mean something to whatever produces that text. Managed formatting on top of the numeric properties needs nothing new from native code, so I put the new ToString overload next to the text methods and leave those alone.

The most delicate point is the empty format. As soon as a type implements IFormattable, a bare "{0}" stops calling ToString() and calls ToString(null, provider) instead. If I rendered the number there, every existing message that prints an entry without a format would change. For a null or empty format I therefore return ToString(), so those placeholders keep exactly the text they have now. "G" is not treated as empty: it goes to the number and gives its general form.

For anything that is not hex I pass the caller's format and provider on to the framework, on SignedValue when IsSigned is true and on UnsignedValue otherwise. That covers "D", "N0" and custom patterns in one go, with the usual culture rules. It also decides what happens with nonsense: a specifier such as "Q" raises the framework's own FormatException. Today it is swallowed, so this is a visible difference, but silently ignoring a request is the very behaviour I want to end.

Hex needs its own path because of the width. The number of digits is the larger of HexDigitCount and the precision in the format. Precision in .NET is a minimum, so "X2" on an entry with a count of 4 still gives four digits, and "X8" on it gives eight. For an unsigned entry with a count of 8 and the value 2147487744, "X" gives 80001000 and "D" gives 2147487744. An unsigned value wider than the count is simply printed longer, since the count only pads.

Negative values are where I have to drop digits, and I only want to drop sign extension. A negative value is masked to the chosen width only when it fits that width as two's complement, which means it is not below minus two to the power of digits times four minus one. With two digits that bound is -128, so -1 becomes FF and -128 becomes 80. A value of -200 does not fit, and masking it would give 38, which looks like a perfectly ordinary positive number. In that case the full FFFFFFFFFFFFFF38 is kept. Long output is ugly, but it is not wrong.

The same check has to guard the shift. With a width of zero the exponent would be negative, and from sixteen digits upwards the mask would cover the whole 64 bits or more, where C# wraps the shift count and the result would be nonsense. So masking applies only to widths from one to fifteen. At zero the framework prints as many digits as the value needs, and from sixteen on the complete bit pattern is printed, with zero padding if more digits are asked for.

Recognising a hex format takes a little care too. A lone "X" or "x" counts, and so does the letter followed only by digits. Something like "X-0" is a custom pattern and belongs to the general path, so I parse the rest with NumberStyles.None and the invariant culture, which rejects signs and spaces. That needs System.Globalization. The letter's case is carried through to the final call, so "x" gives lower-case digits, and since hex digits do not depend on culture the provider is not consulted there.

Every property read still goes to native code, so a decimal rendering costs two native reads and a hex rendering three. I accept that: the class states that it caches nothing, and formatting is not a place to start. Failures need no handling of their own, because the formatter goes through the existing properties and a negative HRESULT surfaces through NativeException.Throw as it does for a direct read. The opening comment claims that every member makes one Native call, which stops being true, so it has to name the exception, and the remarks in HexDigitCount and IsSigned need the same correction.

Callers that exist today should not have to move. TcEnumInfoCollection constructs entries from a handle and ImplementationFactory returns the type itself; the constructor is unchanged and the class only gains an interface. What still has to be checked is whether any code already writes a format specifier in a placeholder for an entry, since its output would change from the plain text to the number. That is the intended result, but it is worth a search.

A test should pin the bare placeholder first: "{0}" must equal ToString(). After that come a signed entry with -2 at a width of 4 for "X", "x", "X8" and "D", giving FFFE, fffe, FFFFFFFE and -2, an unsigned entry above the signed 32-bit range, and the boundary pair -128 and -200 at a width of two. "Q" should raise FormatException. The entries probably have to come from a real type library or a stubbed native layer, because all the numbers originate there.

@@ -1,14 +1,17 @@
 /*
  * Wraps one native enumeration entry: its text and comment (as language-text objects), its numeric
- * value in several widths, and formatting helpers. Every member reads from the handle given by
- * GetHandle() through one Native call and sends a negative HRESULT to NativeException.Throw. No
- * value is cached, so each property read crosses into native code again.
+ * value in several widths, and formatting helpers. Every property, GetValueText and ToXmlString
+ * read from the handle given by GetHandle() through one Native call and send a negative HRESULT to
+ * NativeException.Throw. No value is cached, so each property read crosses into native code again.
+ * The IFormattable support is managed code built on those properties: it picks the signed or the
+ * unsigned reading and pads hexadecimal text to the entry's own digit count.
  */
 namespace Privalix.TwinCAT.TypeSystem
 {
     using System;
-
-    internal class TcEnumInfoImpl : HandleOwner, ITcEnumInfo, IDynamicCastable, IDisposable
+    using System.Globalization;
+
+    internal class TcEnumInfoImpl : HandleOwner, ITcEnumInfo, IDynamicCastable, IDisposable, IFormattable
     {
         internal TcEnumInfoImpl(IntPtr h)
             : base(h)
@@ -68,8 +71,8 @@
         {
             get
             {
-                // The digit count is stored natively and returned as is. No managed formatting
-                // depends on it.
+                // The digit count is stored natively and returned as is. FormatHex uses it as the
+                // minimum width of hexadecimal text.
                 int hr = Native.ITcEnumInfo_get_HexDigitCount(GetHandle(), out var ret);
                 if (hr < 0)
                 {
@@ -107,6 +110,29 @@
             }
         }
 
+        public string ToString(string format, IFormatProvider formatProvider)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                // A bare "{0}" placeholder arrives here with a null format. It gets the same text
+                // as the parameterless ToString().
+                return ToString();
+            }
+
+            if (TryParseHexFormat(format, out uint minDigits))
+            {
+                return FormatHex(format[0], minDigits);
+            }
+
+            // All other formats are the framework's business, including the FormatException for
+            // specifiers that numbers do not know.
+            if (IsSigned)
+            {
+                return SignedValue.ToString(format, formatProvider);
+            }
+            return UnsignedValue.ToString(format, formatProvider);
+        }
+
         public string ToXmlString()
         {
             using (StringWrapper String = new StringWrapper())
@@ -124,8 +150,9 @@
         {
             get
             {
-                // IsSigned is its own native query. Nothing in this class uses it to choose
-                // between SignedValue and UnsignedValue; callers choose.
+                // IsSigned is its own native query. Formatting with a format string uses it to
+                // choose between SignedValue and UnsignedValue; callers that read the numbers
+                // directly choose for themselves.
                 int hr = Native.ITcEnumInfo_get_IsSigned(GetHandle(), out var ret);
                 if (hr < 0)
                 {
@@ -162,5 +189,50 @@
                 return ret;
             }
         }
+
+        // Accepts "X" or "x", alone or followed by a decimal precision. Anything else that starts
+        // with the letter is a custom pattern and is left to the framework.
+        private static bool TryParseHexFormat(string format, out uint minDigits)
+        {
+            minDigits = 0;
+            if (format[0] != 'X' && format[0] != 'x')
+            {
+                return false;
+            }
+            if (format.Length == 1)
+            {
+                return true;
+            }
+            return uint.TryParse(format.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out minDigits);
+        }
+
+        private string FormatHex(char specifier, uint minDigits)
+        {
+            // Both widths are minimums, so the larger one wins.
+            uint digits = Math.Max(HexDigitCount, minDigits);
+            ulong bits;
+            if (IsSigned)
+            {
+                long value = SignedValue;
+                bits = unchecked((ulong)value);
+                if (value < 0 && FitsInHexDigits(value, digits))
+                {
+                    // Only copies of the sign bit are cut off here.
+                    bits &= (1UL << (int)(digits * 4)) - 1;
+                }
+            }
+            else
+            {
+                bits = UnsignedValue;
+            }
+            return bits.ToString(specifier + digits.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+        }
+
+        // Tells whether a negative value can be written in two's complement with the given number
+        // of hex digits. Widths of 0 and of 16 or more never need cutting and return false.
+        private static bool FitsInHexDigits(long value, uint digits)
+        {
+            return digits > 0 && digits < 16 && value >= -(1L << (int)(digits * 4 - 1));
+        }
     }
 }
